When a VFX reaches its kill time, or is stopped from outside, its object is switched off in that instant, so smoke, sparks and trails still in the air vanish mid-flight. We want a per-prefab setting, in seconds, that lets live particles die out while no new ones are emitted, for both kinds of stop. Until that time is over the VFX still counts as in use and keeps its name. Stopping it again must not prolong the ending, and playing it again must cancel the ending. Prefabs that leave the setting at zero must behave exactly as today.

Both ways a VFX ends today come down to the same abrupt step. StopVFX begins with gameObject.SetActive(false), and TimerToDeac does the same as soon as its WaitForSeconds is over. Deactivating a GameObject takes its particle systems with it, so whatever is on screen at that moment disappears in a single frame. For a short flash nobody notices, but for smoke or a trail the cut is plain to see.

The only control a prefab has over its ending is m_KillTime, described as the total life time. A designer can lengthen it, but that does not help a looping effect, because it keeps emitting right up to the cut. It also does nothing for a manual stop, which never looks at the kill time. What is missing is a phase between playing and disabled, in which emission has ended and the existing particles run out their own lifetimes.

Unity already offers the right primitive: ParticleSystem.Stop() ends emission and leaves live particles simulating. So I need a duration on the prefab, a call to Stop() on each particle system the prefab lists, and a delayed version of the existing reset. I name the duration m_FadeOutTime and default it to 0, so existing prefabs that have never stored a value keep disabling immediately.

I consider fitting the fade inside m_KillTime, so that the total stays the same. With a kill time of 0.5 and a fade of 1 that would have to end emission in the very moment the effect starts, and it would quietly shorten every effect a designer opts in. Letting the fade follow the kill time is easier to tune: the effect plays at full strength as long as before and then gets its tail. The price is that the description of m_KillTime as the total life time only holds without a fade, so that comment has to change too.

I also consider polling the particle systems and disabling once none are alive. That removes the need for a number, but a prefab with one very long-lived particle would then hold its pool slot for an unpredictable time. A fixed duration matches how the kill time already works and keeps the occupancy bounded.

The reset itself exists twice, once in StopVFX and once in TimerToDeac, whose comment even says it runs the same reset. Adding a third copy for the end of the fade would be asking for drift. I move the reset into a private Deactivate, let StopVFX decide between that and a fade, and have TimerToDeac simply call StopVFX when its delay is over. The order inside the reset stays: disable, mark available, go back to the original parent, restore fixed rotations, clear the name.

Take a prefab with a kill time of 3 and a fade of 1. Under the present code the object goes inactive 3 seconds after Play, with every particle on it. Under the new code emission ends at 3 seconds and the object goes inactive at about 4. If StopVFX is called at 1.2 seconds instead, the object disables at 1.2 today; with the fade, emission ends at 1.2 and the object disables at about 2.2. With the fade at 0, both cases give 3 and 1.2 again, because StopVFX goes straight to Deactivate.

A manual stop during play leaves the kill timer pending. Today that is harmless, since deactivating the object also ends its coroutines. With a fade the object stays active, so I stop TimerToDeac explicitly when the fade begins. Otherwise an old timer could outlive the fade if the object were played again, and cut the new run short. Stopping it by string only works on a coroutine that was started by string, which Play probably does but which is worth checking. When the timer itself calls StopVFX, it is stopping its own coroutine, which has nothing left to do after that call anyway.

The manager stops effects by comparing m_VFXName and calling StopVFX on each match. Since the name is only cleared in the reset, a fading effect still matches, and a second stop request will reach it. Restarting the fade each time would let a caller that asks every frame keep the object alive forever. I therefore keep an m_IsFadingOut flag, and StopVFX returns early while it is set. Clearing the name at the start of the fade would be another way, but then the object would claim to be nothing while still visibly being something.

Availability follows the same reasoning. IsAvailable returns m_IsAvailable, and Play sets that to false at its start. I leave it false until Deactivate runs, so a pool that asks IsAvailable does not take an effect whose tail is still on screen. A pool that runs tight may therefore need an extra instance for prefabs with a long fade, which is a fair trade for a setting that must be turned on deliberately. I add a sentence to the description of IsAvailable so this is not a surprise.

Play can still be called directly on an object that is fading. If I ignored that, the pending fade would disable the fresh run partway through. So Play stops the fade coroutine and clears the flag before doing anything else of substance. Particles left over from the previous run may live on beside the new ones, which seems acceptable for an effect restarted mid-tail.

Inactive objects need care as well. StartCoroutine cannot run on an inactive GameObject, and nothing on one is visible, so StopVFX resets immediately when activeInHierarchy is false. A sticky effect raises a related case: if its parent is switched off mid-fade, Unity drops the coroutine and the flag would stay set, so a later stop on the reactivated object would be ignored. Clearing the flag in OnDisable covers that, and it also covers the ordinary end of a fade, because Deactivate disables the object.

There is a limit I accept. Only the listed particle systems stop; a mesh or textured quad in the prefab stays visible until the fade ends and then pops as it does now. Fading materials would need knowledge of the shaders in use, so I state this in the description of the setting instead. The fade uses WaitForSeconds like the kill timer, so slow motion stretches both alike.

A play mode test should pin down the zero case first: after StopVFX the object is inactive, available and named None in the same call. With a fade of 1 it should be active, unavailable and still named straight after the stop, no longer emitting, and fully reset once the second has passed. A second StopVFX at half a second should not move that end. Two more cases are worth having: Play during the fade must leave the object active past the old end, and switching a sticky parent off and on mid-fade must leave the effect stoppable.

@@ -17,9 +17,16 @@
 	public eVFXName m_VFXName;
 
 	/// <summary>
-	/// Total life time of VFXs
+	/// Time the VFXs play before they are stopped. Total life time of VFXs when m_FadeOutTime is 0
 	/// </summary>
 	public float m_KillTime;
+
+	/// <summary>
+	/// Time the live particles get to die out after the VFX is stopped, by the kill time or from
+	/// outside. Nothing new is emitted meanwhile. With 0 the VFX is disabled at once.
+	/// Only particles die out, meshes and textures stay visible until the VFX is disabled.
+	/// </summary>
+	public float m_FadeOutTime = 0;
 
 	/// <summary>
 	/// Does it sticky to the parent
@@ -52,6 +59,11 @@
 
 	Transform m_originalTransform;
 	bool m_IsAvailable = true;
+
+	/// <summary>
+	/// True from the stop of the VFX until it is disabled, when it has a fade out time
+	/// </summary>
+	bool m_IsFadingOut = false;
 
 	public void SetparticalPointers()
 	{
@@ -116,6 +128,14 @@
 	public void Play(Transform startPoint, int a_mirror, Vector3 a_positionOffset, bool isSticky = true, float _overriddenKillTime = -1)
 	{
 		m_IsAvailable = false;
+
+		// A fade out left from the previous run would disable this one too early.
+		if (m_IsFadingOut)
+		{
+			StopCoroutine("FadeOutToDeac");
+			m_IsFadingOut = false;
+		}
+
 		// Ground impacts snap to y 0 and ignore the offset.
 		if (m_VFXName == eVFXName.FX_Ground_Impact_Normal || m_VFXName == eVFXName.FX_Ground_Impact_Heavy || m_VFXName == eVFXName.FX_Ground_Impact_Light)
 		{
@@ -178,9 +198,51 @@
 	}
 
 	/// <summary>
-	/// Called from outside to stop the vfx manually
+	/// Called from outside to stop the vfx manually, and by the timer when the kill time is over.
+	/// With a fade out time the vfx only stops emitting here and is disabled after that time.
 	/// </summary>
 	public void StopVFX()
+	{
+		// An inactive object can not run the fade out and has nothing on screen.
+		if (m_FadeOutTime <= 0 || !gameObject.activeInHierarchy)
+		{
+			Deactivate();
+			return;
+		}
+
+		// Stopping again must not prolong the fade out.
+		if (m_IsFadingOut)
+			return;
+
+		m_IsFadingOut = true;
+		StopCoroutine("TimerToDeac");
+		StopEmissions();
+		StartCoroutine("FadeOutToDeac", m_FadeOutTime);
+	}
+
+	/// <summary>
+	/// Stops all the particles from emitting, the ones already alive play on
+	/// </summary>
+	void StopEmissions()
+	{
+		if (m_EmissionList == null)
+			return;
+
+		for (int i = 0; i < m_EmissionList.Length; ++i)
+		{
+			StructEmissiondata emissionData = m_EmissionList[i];
+
+			for (int j = 0; j < emissionData.m_ParicalObjectList.Length; ++j)
+			{
+				emissionData.m_ParicalObjectList[j].Stop();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Disables the vfx and makes it ready to be spawned again
+	/// </summary>
+	void Deactivate()
 	{
 		gameObject.SetActive(false);
 		m_IsAvailable = true;
@@ -199,33 +261,39 @@
 	}
 
 	/// <summary>
-	/// THIS FUNCTION IS USED TO DISABLE THE VFX AFTER THE TIME DELAY. THIS WLL REMOVE THE VFX LIFE CYCLE.
+	/// THIS FUNCTION IS USED TO STOP THE VFX AFTER THE TIME DELAY, THE SAME WAY AS A MANUAL STOP.
 	/// </summary>
 	/// <returns>The deac.</returns>
 	/// <param name="seconds">Seconds.</param>
 	IEnumerator TimerToDeac(float seconds)
 	{
-		// Runs the same reset as StopVFX once the delay ends.
 		yield return new WaitForSeconds(seconds);
 
-		gameObject.transform.gameObject.SetActive(false);
-		m_IsAvailable = true;
-		transform.parent = m_originalTransform;
-
-		if (m_keepRotationFixed)
-		{
-			SetConstantRotation ();
-		}
-		if (m_keepWorldRotationFixed)
-		{
-			SetConstantWorldRotation();
-		}
-		m_VFXName=eVFXName.None;
-	}
-
-
-	/// <summary>
-	/// Determines whether this vfx prefab is available.
+		StopVFX();
+	}
+
+	/// <summary>
+	/// Disables the vfx once its particles had the time to die out
+	/// </summary>
+	/// <param name="seconds">Seconds.</param>
+	IEnumerator FadeOutToDeac(float seconds)
+	{
+		yield return new WaitForSeconds(seconds);
+
+		Deactivate();
+	}
+
+	/// <summary>
+	/// Disabling the object, also through its parent, ends the fade out coroutine
+	/// </summary>
+	void OnDisable()
+	{
+		m_IsFadingOut = false;
+	}
+
+
+	/// <summary>
+	/// Determines whether this vfx prefab is available. It is still in use while it fades out.
 	/// </summary>
 	/// <returns><c>true</c> if this instance is available; otherwise, <c>false</c>.</returns>
 	public bool IsAvailable()
